The "delayProgressbar" action is meant to show an entity's progress bar filling while the work waits, but today the bar sits at 0 for the whole delay and then jumps to full at the end. For long jobs, the player sees nothing move. Designers should be able to choose, per action in the JSON, that the bar fills in several equal parts spread over the delay. Existing configurations and the code that registers the action with only a delay must behave exactly as they do now: one jump to full when the delay ends.

At the start, DelayProgressbarAction.process writes 0 to the "progress" parameter of the entity's blackboard. It then scales myDelay by the job speed from CharacterMoveFeature and schedules one gameplay job. That job writes 1 and calls complete. Nothing writes any value between 0 and 1. The class summary speaks of the bar "filling", but in practice it is a two-state indicator. The comment above the first setParameter says so plainly. The missing piece is not a bug in the timing. No intermediate values exist at all.

I want a "steps" option. With N steps, the bar takes the values k / N at k / N of the scaled delay, for k from 1 to N − 1. The final job still writes 1 and completes at the full delay. A default of 1 gives no intermediate writes, so every existing JSON entry and the boot registration with new DelayProgressbarAction(0) keep today's behaviour.

The code suggests one other route: a single repeating job, or a tween on a float, that updates the parameter every frame. I prefer discrete delayed jobs. The file already schedules work this way with addDelayed, and CreateIconsCarouselAction uses the same pattern with a per-iteration local. The blackboard parameter is probably read by the bar's view and interpolated or shown as is. A handful of jobs is cheap and needs no new timing machinery. Designers who want a smoother look can raise the step count.

The delay computation has to be pulled out into a local, delay, so the step jobs and the final job share the same job-speed scaling. The expression stays the same: divide by jobSpeed when it is above 0, otherwise leave myDelay unscaled, then truncate with the int cast. Each step time is (int)(delay * fraction). Since fraction is below 1, every step time is at most delay, so no intermediate write is scheduled after the final one. The step jobs are added before the final job. If several jobs land on the same millisecond, which happens with a delay of 0 or a very small one, they probably run in insertion order. The final 1 then wins, but that ordering is still to be checked in the job manager.

The lambda for each step must capture its own fraction. I copy it into a local inside the loop and add a comment, as the carousel does for its mesh. Capturing k, or computing the fraction inside the lambda from a shared variable, would make every job write the last value.

Negative or zero steps need no clamp. The loop runs while k < mySteps, so anything at or below 1 schedules no extra jobs and falls back to the single jump. I document "1 or less means it jumps straight to full" on the new constructor rather than throwing, in keeping with how the file tolerates odd JSON values elsewhere.

Take an example without a move feature, so jobSpeed is 1. With delay 1000 and the default steps, the present code gives progress 0 at once and 1 at 1000 ms, and the new code gives the same. With "steps": 4, the new code gives 0 at once, then 0.25 at 250 ms, 0.5 at 500 ms, 0.75 at 750 ms and 1 at 1000 ms with complete. With a job speed of 2 and "steps": 3, the scaled delay is 500 ms, so the writes are 0.333… at 166 ms, 0.666… at 333 ms and 1 at 500 ms. The step times are truncated toward zero.

Creating and loading instances need care. createInstance currently copies only myDelay through the constructor. If I add mySteps without copying it, a prototype built with steps through code would lose them. I add a two-argument constructor and chain the existing one-argument constructor to it with steps = 1. The uses of new DelayProgressbarAction(0) in the boot manager and in the tests compile and behave unchanged, and createInstance passes both fields. loadFromJson reads "steps" with the current value as default, just as "delay" is read, so a missing key keeps the constructor's value. The summaries on the class and on loadFromJson, the comment on createInstance and the comment about the bar being set to 0 and then 1 all need rewording so they stay true.

One caveat stays as it is now. None of these jobs is removed if the entity goes away, and the final job already has that exposure. The step jobs only write a float to a blackboard the lambda already holds. I do not add cleanup here, because that would be a separate concern from this option.

A test should pin down four things. With the default, only two values are written, 0 and then 1, and complete runs once at the scaled delay. With "steps": 4 and delay 1000, the parameter reads 0.25, 0.5 and 0.75 at 250, 500 and 750 ms, and 1 with complete at 1000. A steps value of 0 or a negative one behaves like 1. A prototype made with the two-argument constructor keeps its steps through createInstance when the JSON omits "steps".

@@ -48,42 +48,62 @@
 		}
 	}
 
-	/// <summary>"delayProgressbar": the work waits its delay (ms, gameplay time) while the entity's progress bar fills.</summary>
+	/// <summary>"delayProgressbar": the work waits its delay (ms, gameplay time) while the entity's progress bar fills,
+	/// either at once at the end or in "steps" equal parts spread over the delay.</summary>
 	public class DelayProgressbarAction : ActionBase
 	{
 		private static readonly Str str_progress = Str.create("progress");
 		private int myDelay;
-
-		public DelayProgressbarAction(int delay)
+		private int mySteps = 1;
+
+		public DelayProgressbarAction(int delay) : this(delay, 1)
+		{
+		}
+
+		/// <summary>The bar fills in <paramref name="steps"/> equal parts; 1 or less means it jumps straight to full.</summary>
+		public DelayProgressbarAction(int delay, int steps)
 		{
 			myDelay = delay;
-		}
-
-		public override ActionBase createInstance()
-		{
-			// The copy keeps the delay given in the constructor; loadFromJson may then override
-			// it.
-			return new DelayProgressbarAction(myDelay);
-		}
-
-		/// <summary>Reads "delay" (ms).</summary>
+			mySteps = steps;
+		}
+
+		public override ActionBase createInstance()
+		{
+			// The copy keeps the delay and the steps given in the constructor; loadFromJson may
+			// then override them.
+			return new DelayProgressbarAction(myDelay, mySteps);
+		}
+
+		/// <summary>Reads "delay" (ms) and "steps" (default 1).</summary>
 		public override void loadFromJson(JsonSerializer json)
 		{
 			base.loadFromJson(json);
 			myDelay = json.getInt("delay", myDelay);
+			mySteps = json.getInt("steps", mySteps);
 		}
 
 		public override void process(FeatureBase feature, Entity entity, ActionCallback complete)
 		{
 			var blackboard = entity.getComponent<BlackboardComponent>(BlackboardComponent.typeId).blackboard;
-			// The bar is set to 0 before the wait and to 1 only when the delayed job runs.
+			// The bar is set to 0 before the wait and to 1 when the final delayed job runs. With
+			// more than one step it also takes each fraction k / steps at k / steps of the delay.
 			blackboard.setParameter(str_progress, 0f);
 			var move = entity.getComponent<CharacterMoveFeature>(CharacterMoveFeature.typeId);
 			float jobSpeed = move == null ? 1f : move.jobSpeedProvider();
 			// The delay is divided by the job speed. For example, 1000 ms at speed 2 gives 500 ms.
 			// A speed of 0 or below, or no move feature, leaves the delay unscaled; the int cast
 			// truncates.
-			GameContext.gameplayJobManager.addDelayed(jobSpeed > 0 ? (int)(myDelay / jobSpeed) : myDelay, () =>
+			int delay = jobSpeed > 0 ? (int)(myDelay / jobSpeed) : myDelay;
+			// Steps of 1 or less schedule no intermediate jobs, so the bar jumps straight to 1.
+			// For example, 1000 ms in 4 steps sets 0.25 at 250 ms, 0.5 at 500 ms, 0.75 at 750 ms
+			// and 1 at 1000 ms. Step times are truncated to whole ms and never pass the delay.
+			for (int k = 1; k < mySteps; k++)
+			{
+				// Copied into a per-iteration local so each job sets its own fraction.
+				float fraction = (float)k / mySteps;
+				GameContext.gameplayJobManager.addDelayed((int)(delay * fraction), () => blackboard.setParameter(str_progress, fraction), "DelayProgressbarStepJob");
+			}
+			GameContext.gameplayJobManager.addDelayed(delay, () =>
 			{
 				blackboard.setParameter(str_progress, 1f);
 				complete();
